The generic checks in Guard each spell out their own reflection call and cast to produce the exception they throw. The same expression stands in five methods, with a cast to T in some and to Exception in others, and one overload reaches it only by passing a literal true to its sibling. The rule for how the exception is built should be stated once, and each check should read as a condition and a throw. Signatures, exception types, messages and the accepted type arguments must stay as they are; only internal stack frames may differ.

The generic checks in Guard all do one thing: test a condition and, if it holds, throw an exception whose type the caller picks. The test is easy to read in each of them. The throw is not, because every method carries its own Activator.CreateInstance call on typeof(T), followed by a cast so that the result can be thrown.

That expression occurs five times: in ThrowIfNull, ThrowIfInvalid, ThrowIfTrue, the predicate overload of ThrowInNonRelease, and ThrowInDebug. The first two cast to T and the other three cast to Exception. A reader who notices the difference has to work out whether it matters. It does not: the object and its runtime type are the same either way, and the split only follows from which methods constrain T.

The overload of ThrowInNonRelease that takes only a message has a related oddity. It always throws, but it says so by handing a literal true to the predicate overload, which then tests it. Its comment has to explain that it "forwards true". A method that always throws is clearer when its body is simply a throw.

What I want is one private method, CreateException, that takes the message and returns the exception built for T. Each check then becomes a single line with its condition and a throw of that result. The reflection, the cast and the remarks about what T must offer live in one place, so a later adjustment to how exceptions are built cannot reach four checks and miss the fifth.

The code suggests another route: let the other checks forward their conditions to ThrowIfTrue, much as the message-only overload already forwards to its sibling. That is shorter still, but it moves the throw itself. Every failing check would then report ThrowIfTrue as the innermost frame, and the name of the check that failed would only be one level up. Returning the exception and throwing it in the check keeps the innermost frame where it is today for the five methods with a condition.

I also considered putting an Exception constraint on T everywhere, which would make the cast needless in principle. ThrowIfTrue, ThrowInNonRelease and ThrowInDebug have no such constraint now, and a generic caller with an unconstrained type parameter of its own would stop compiling. Guard is public and its callers are probably spread over the program, so I leave the signatures alone. CreateException therefore has to be unconstrained too, and it keeps the runtime cast to Exception.

The null message deserves care, because ThrowInNonRelease and ThrowInDebug default it to null. Today the string goes to a params object array, so the compiler wraps it and the constructor lookup sees one argument that happens to be null. I write that array out in CreateException. The binding is the same as now, and it is plain to see that null means one null argument and not an empty argument list.

Take ThrowIfTrue with InvalidOperationException, true and "queue closed". At present the condition holds, CreateInstance finds the constructor that takes a string, and an InvalidOperationException with the message "queue closed" leaves ThrowIfTrue. With the new form the condition is the same, CreateException returns the same kind of object with the same message, and the throw still happens in ThrowIfTrue. With false, neither form builds anything, because the construction only runs once the condition has held.

Now take ThrowInDebug with InvalidOperationException and no arguments. The predicate defaults to true and the message to null, so today the string constructor receives null and the exception shows the default text of its type. The new form passes an array holding that one null, reaches the same constructor and gives the same text. Had the array itself been null, the lookup would have gone to the parameterless constructor, which is a different contract for exception types that lack one.

Misuse keeps its outcome as well. ThrowIfTrue with StringBuilder as T compiles, since nothing constrains it; when the predicate is true the builder is created and the cast to Exception fails with InvalidCastException. That cast now sits in CreateException, so the failure is the same but its trace gains a frame. A type without a public constructor that accepts a string still ends in MissingMethodException from CreateInstance. The message-only overload of ThrowInNonRelease changes in the other direction: it throws by itself, so the frame of the predicate overload disappears from its trace.

Three comments have to follow the code. The header says that the methods go through Activator.CreateInstance, which becomes true only by way of the shared method, so it should point there. The comment on ThrowIfTrue speaks of "the cast" as if it stood in the body, and it needs to name where the check now happens. The remark that the message-only overload forwards true stops being correct and should just say that it always throws. The conditions themselves, including the String.IsNullOrWhiteSpace call on principalxKey, stay word for word.

Tests should pin the contract and not the layout. For each check I would assert the exact exception type and message when the condition holds, and no exception when it does not. For ThrowInDebug and both ThrowInNonRelease overloads I would add the omitted message, compared with the text of an exception built directly from a null string. One case with a T that is not an exception should expect InvalidCastException for true and silence for false. I would not assert on stack traces, since inlining can change them in optimised builds.

@@ -1,8 +1,9 @@
 /*
  * Static checks that throw when a value breaks a rule, so callers can validate in one line. The
  * fixed checks throw ArgumentException or NullReferenceException. The generic ThrowIf and ThrowIn
- * methods build an exception of type T through Activator.CreateInstance, passing the message as
- * the single constructor argument, so T needs a constructor taking a string.
+ * methods throw an exception of type T. They all get it from CreateException, which calls
+ * Activator.CreateInstance with the message as the single constructor argument, so T needs a
+ * constructor taking a string.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,22 @@
         public static void ThrowIfNull<T>(object obj, string message)
             where T: System.Exception
         {
-            if (obj == null)
-            {
-                throw (T)Activator.CreateInstance(typeof(T), message);
-            }
+            if (obj == null) throw CreateException<T>(message);
         }
 
         public static void ThrowIfInvalid<T>(string principalxKey, string message)
             where T : System.Exception
         {
-            if (String.IsNullOrWhiteSpace(principalxKey))
-            {
-                throw (T)Activator.CreateInstance(typeof(T), message);
-            }
+            if (String.IsNullOrWhiteSpace(principalxKey)) throw CreateException<T>(message);
         }
 
         /// <summary>
-        /// T has no Exception constraint here. The cast checks it only at runtime, when predicate
-        /// is true.
+        /// T has no Exception constraint here. The cast in CreateException checks it only at
+        /// runtime, when predicate is true.
         /// </summary>
         public static void ThrowIfTrue<T>(bool predicate, string message)
         {
-            if (predicate)
-            {
-                throw (Exception)Activator.CreateInstance(typeof(T), message);
-            }
+            if (predicate) throw CreateException<T>(message);
         }
 
         /// <summary>
@@ -90,25 +82,41 @@
         /// </summary>
         public static void ThrowInNonRelease<T>(bool predicate, string message = null)
         {
-            if (predicate)
-            {
-                throw (Exception)Activator.CreateInstance(typeof(T), message);
-            }
+            if (predicate) throw CreateException<T>(message);
         }
+
         /// <summary>
-        /// Always throws, since it forwards true.
+        /// Always throws; there is no predicate to test.
         /// </summary>
         public static void ThrowInNonRelease<T>(string message = null)
         {
-            ThrowInNonRelease<T>(true, message);
+            throw CreateException<T>(message);
         }
 
         public static void ThrowInDebug<T>(bool predicate = true, string message = null)
         {
-            if (predicate)
-            {
-                throw (Exception)Activator.CreateInstance(typeof(T), message);
-            }
+            if (predicate) throw CreateException<T>(message);
+        }
+
+        /// <summary>
+        /// Builds the exception that the generic checks throw. It returns the exception instead of
+        /// throwing it, so the throw stays in the check that failed and the stack trace starts
+        /// there.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Exception type to build, with a public constructor that accepts one string. It has no
+        /// Exception constraint because some of the checks have none; for any other type the cast
+        /// throws InvalidCastException.
+        /// </typeparam>
+        /// <param name="message">
+        /// Handed to the constructor as its only argument, even when it is null.
+        /// </param>
+        private static Exception CreateException<T>(string message)
+        {
+            // The array is written out so that a null message is plainly one null argument, not an
+            // empty argument list.
+            var arguments = new object[] { message };
+            return (Exception)Activator.CreateInstance(typeof(T), arguments);
         }
     }
 }
